The project captions can only be picked up one at a time, so any screen or export showing a project's budget figures must repeat the same selection and order by hand. Offer the six amount, hours and progress captions together, in a fixed order that callers cannot alter.

Each caption here is its own public static readonly field, as UseRollForwardSettings shows, forwarding to the matching V4 or V7 caption. Nothing says which of them belong together. A caller that wants headings for a budget table has to name BudgetedAmount, BudgetedHours, ActualAmount, ActualHours, EstimatedRemaining and PercentComplete itself, and two callers can easily end up with different orders or a missing column.

I want the grouping next to the captions, built from this class's own fields, so that it always holds the same values a caller gets by naming them directly. I limit it to the six figures. UseRollForwardSettings is a setting and not a quantity, so it has no place in a row of amounts and hours. Collecting the fields by reflection would be shorter, but it would pull in every caption and leave the order implicit. A bare array would let any caller overwrite an entry for everybody, so I wrap it in ReadOnlyCollection, which needs the System.Collections.ObjectModel import. I make it a property and not another public field because code that walks the public fields of caption classes, if there is any, probably expects each one to be a Caption.

The trap is initialization order. Static initializers run in textual order, so a list placed above its captions would copy default values and not the real ones. It therefore goes at the very end of the class, with a remark so that nobody moves it up later.

Today a caller asking for the first budget heading must write BudgetedAmount and know by itself that BudgetedHours follows. With the group, BudgetFigures[0] gives BudgetedAmount, BudgetFigures[5] gives PercentComplete, and Count is 6. UseRollForwardSettings keeps its name and value. A test should pin the count and compare each position with the individual field, which also catches a list that has been moved above its captions.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Collections.ObjectModel;
 using MelvaBex.Bcl.Resources;
 
 namespace MelvaBex.CoreServices.Web.Models.Captions
@@ -109,5 +110,22 @@
         /// Use Roll Forward Settings
         /// </summary>
         public static readonly Caption UseRollForwardSettings = ProjectV4DtoCaptions.UseRollForwardSettings;
+
+        /// <summary>
+        /// Budget figures in display order: budgeted, actual, then progress
+        /// </summary>
+        /// <remarks>
+        /// Keep this below the captions it lists, because static initializers run in textual order.
+        /// </remarks>
+        public static ReadOnlyCollection<Caption> BudgetFigures { get; } = new ReadOnlyCollection<Caption>(
+            new[]
+            {
+                BudgetedAmount,
+                BudgetedHours,
+                ActualAmount,
+                ActualHours,
+                EstimatedRemaining,
+                PercentComplete
+            });
     }
 }
